Table files can't have a line break inside a quoted cell. The loader cuts the file at every line break before it looks at quotes, so such a cell loses its tail and the tail turns up as a bogus extra row. Longer texts with several lines need this.

A cell that begins with a quote should be able to run over several lines, blank ones included, and reach the table as one value with plain '\n' breaks. Rows without such cells must load as they do now, and a quote that is never closed must not swallow the rest of the file.

The loading step takes the whole text of the asset, splits it at every '\n', trims trailing '\r' from each piece and drops the pieces that are blank. Only after that does anything look at quotes. By then a line break inside a quoted cell has already been used as a row boundary, and no later step can put the two halves together again.

The cell splitter itself is not the obstacle. While it is inside quotes it appends any character that is not a quote, so a '\n' would go into the cell like any other character. It simply never receives one, because the text was cut beforehand. The fix therefore belongs where the text becomes rows, and the rows should go on being strings that the splitter can read.

Take a text of four rows on five lines: `id,note`, then `string,string`, then `a,"one`, then `two"`, then `b,x`. Today that gives five entries. The third splits into `a` and `one`, since the open quote is just forgotten at the end of the line. The fourth becomes a single cell `two`, so a row with the id `two` and an empty note appears from nowhere.

With the new code the third line ends while its quoted cell is open, so the next line is read on in that state, and the quote after `two` closes it. The result is four entries, the third being those two lines joined by '\n'. Splitting it gives `a` and a note of `one`, a break, `two`. The row `b,x` follows as before and the phantom row is gone.

I keep the array of strings as the result of the load. DailyRewardTable, TextTable and others pass each entry to ParseLine with their own loop, so an entry that may now hold a line break needs nothing new from them. Returning ready-made cells would be tidier in the abstract, but it would force every table class to change for a problem that lives here.

The delicate part is deciding when a line really continues. The splitter treats a quote anywhere in a cell as opening a quoted stretch, even in the middle. If I let any open quote carry over, a cell such as `5" pipe`, which loads today as `5 pipe`, would suddenly pull in the following line. Two rows like that, one after the other, would become one.

So I distinguish a quote that begins a cell from one that stands later in it. Only the first kind may carry a record over a line break. With `a,5" pipe` and `b,3" pipe` on consecutive lines, the quote comes after a digit, is classed as stray, and each line ends its own record. Both still split into the same cells as now. A quote with a space before it counts as stray too, which is strict but keeps such lines exactly as they load today.

I want that decision and the cell splitting to come from one scanner. A separate quote counter for finding the ends of records would be shorter, but it would be a second reading of the same rules for doubled quotes and commas, and the two could drift apart. Split becomes a thin call that starts outside quotes and returns the cells. The search for a record's end uses the same scan, carries its state from line to line and ignores the cells.

Scanning line by line agrees with scanning the joined record later. The only lookahead is for a doubled quote. A quote at the end of a line has no next character there, and in the joined text its next character is '\n', so both readings take it as the closing quote. That holds because the '\r' is trimmed from each line before either scan happens.

A quote that is never closed needs its own answer. Run naively, it would take in everything to the end of the file. When the search reaches the last line with the cell still open, I return the starting line as the end of the record, so it stands alone and reading resumes at the next line. For `a,"one` followed by a final `b,x`, that yields two rows, `a` with `one` and `b` with `x`, just as now.

There is one malformed case where the outcome does change. If `a,"one` is followed by `b,"two`, the quote in the second line closes the cell opened in the first, and the two lines become one record whose second cell is `one`, a break and `b,two`. Today they load as two rows. Nothing in the text separates this from a legitimate cell with a comma in it, so I accept it. Existing table files probably contain no such lines, but that is worth a check.

Blank lines need care as well. The present filter drops them all, which is right between rows and wrong inside a cell, where an empty line is part of the text. I apply the filter only to records of a single line. A record that spans lines is kept whole, with its empty lines inside, and since each line has lost its '\r' first, a file with Windows line ends gives the same cell value as one with plain '\n'.

The cost is that each line is scanned once more during loading and its cells are thrown away. That is linear for a sound file. An unclosed quote could make the search run to the end once and have the later lines scanned again, but only in a broken file, and tables loaded from Resources are probably small enough for it not to matter. The header check on fewer than two entries stays as it is; it now counts records. The comments that speak of lines have to say records, or they would mislead whoever writes the next table class.

Tests should pin down the two-line cell, with both '\n' and '\r\n' files giving the same value, and a blank line kept inside a cell but dropped between rows. They should also cover a doubled quote at a line's end inside an open cell, the consecutive `5" pipe` rows staying separate, and an unclosed quote leaving later rows intact. A plain file without any quotes should come out entry for entry as it does now.

@@ -10,8 +10,8 @@
     public static class TableLoader
     {
         /// <summary>
-        /// Splits a CSV line into into, cell by cell; a quoted cell may hold commas and doubled
-        /// quotes. Cells past into's length are dropped, missing ones are empty.
+        /// Splits a CSV record into into, cell by cell; a quoted cell may hold commas, line breaks
+        /// and doubled quotes. Cells past into's length are dropped, missing ones are empty.
         /// </summary>
         public static void ParseLine(string line, string[] into)
         {
@@ -22,32 +22,98 @@
         public static List<string> Split(string line)
         {
             var cells = new List<string>();
+            Scan(line, Quote.None, cells);
+            return cells;
+        }
+
+        /// <summary>
+        /// Splits a CSV text into its non-blank records. A record is one line, and goes on over the
+        /// next ones while a cell that begins with a quote is open; its lines are joined by '\n'.
+        /// </summary>
+        public static List<string> SplitRecords(string text)
+        {
+            var lines = text.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            var records = new List<string>();
+            int first = 0;
+            while (first < lines.Length)
+            {
+                int last = FindRecordEnd(lines, first);
+                if (last > first) records.Add(string.Join("\n", lines, first, last - first + 1));
+                else if (lines[first].Trim().Length > 0) records.Add(lines[first]);
+                first = last + 1;
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// The index of the last line of the record that starts at first. That is first itself when
+        /// the quote is never closed, so that a bad line can't take in the rest of the text.
+        /// </summary>
+        private static int FindRecordEnd(string[] lines, int first)
+        {
+            var ignored = new List<string>();
+            var quote = Quote.None;
+            for (int i = first; i < lines.Length; i++)
+            {
+                quote = Scan(lines[i], quote, ignored);
+                if (quote != Quote.Cell) return i;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// The open quote, if any: Cell began its cell and may run over line breaks, Stray came
+        /// later in its cell and ends with the line.
+        /// </summary>
+        private enum Quote
+        {
+            None,
+            Cell,
+            Stray
+        }
+
+        /// <summary>
+        /// Adds the cells of line to cells, starting inside quote, and returns the quote that is
+        /// still open at the end.
+        /// </summary>
+        private static Quote Scan(string line, Quote quote, List<string> cells)
+        {
             var cell = new StringBuilder();
-            bool quoted = false;
+            bool cellStart = quote == Quote.None;
             for (int i = 0; i < line.Length; i++)
             {
                 char c = line[i];
-                if (quoted)
+                if (quote != Quote.None)
                 {
                     if (c != '"') cell.Append(c);
                     else if (i + 1 < line.Length && line[i + 1] == '"') cell.Append(line[++i]);
-                    else quoted = false;
-                }
-                else if (c == '"') quoted = true;
+                    else quote = Quote.None;
+                }
+                else if (c == '"')
+                {
+                    quote = cellStart ? Quote.Cell : Quote.Stray;
+                    cellStart = false;
+                }
                 else if (c == ',')
                 {
                     cells.Add(cell.ToString());
                     cell.Length = 0;
-                }
-                else cell.Append(c);
+                    cellStart = true;
+                }
+                else
+                {
+                    cell.Append(c);
+                    cellStart = false;
+                }
             }
             cells.Add(cell.ToString());
-            return cells;
+            return quote;
         }
     }
 
     /// <summary>
-    /// A CSV table from Resources: line 1 the column names, line 2 their types, data from line 3.
+    /// A CSV table from Resources: record 1 the column names, record 2 their types, data from
+    /// record 3. A record is a line, or several when a quoted cell holds line breaks.
     /// Columns are found by name, so ColumnIndices[i] is where the i-th expected column stands.
     /// </summary>
     public class TableLoader<TRow>
@@ -79,8 +145,8 @@
         }
 
         /// <summary>
-        /// The file's non-empty lines, or null, with an error, when it is missing or lacks an
-        /// expected column or has it with another type.
+        /// The file's non-blank records, each fit for TableLoader.ParseLine, or null, with an error,
+        /// when it is missing or lacks an expected column or has it with another type.
         /// </summary>
         protected string[] LoadCSV(string resourcesPath, string firstLine, string secondLine)
         {
@@ -91,7 +157,7 @@
                 return null;
             }
 
-            var lines = asset.text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Trim().Length > 0).ToArray();
+            var lines = TableLoader.SplitRecords(asset.text).ToArray();
             if (lines.Length < 2)
             {
                 Debug.LogError("TableLoader.LoadCSV(): No header in " + resourcesPath);
